Each shop's levels are spread over four separate maps, and every map repeats the level numbers by hand. The map position is written three times per shop and the bonus type three times as well. Adding or retuning a level means making matching entries in several places, and a level that has a price but no bonus or farm level makes the lookup throw at runtime. We want each level stated once, in one spot, so that a level can't be half defined. Every value the game reads today must stay exactly as it is, including what the settings list returns.

The settings table describes five shops, and each one spells out four dictionaries keyed by shop level: buyableFarmLevel, price, position and bonus. Nothing ties those dictionaries together except care. The summary above the table admits this: GetRealData indexes the maps directly, so a level added to price also needs entries in buyableFarmLevel and bonus, or the lookup throws. That is a rule a person has to remember, and the compiler gives no help with it.

The layout also hides what a level is. To see what level 2 of the weapon shop means, I read 53 from one line, 3400000 from the next, a position from a nested block, and 170 from a dictionary inside a dictionary further down. Someone balancing the game thinks in levels, while the table is organised by attribute. Retuning one level therefore touches several lines that sit among the values of other levels.

Much of the text carries no information. Every shop repeats one Vector3 for levels 1, 2 and 3, and every shop uses a single bonus type for all three levels. WeaponShop writes new Vector3(1157f, -1283f, 0f) three times and "leaderAttackUp" three times. If the building has to move, three literals must change together, and missing one makes the shop jump when it is upgraded.

The failure is easy to picture. Suppose a fourth weapon shop level is wanted and I add { 4, 4400000L } to price and { 4, 63 } to buyableFarmLevel but forget bonus. A player at level 3 now has a next level with a price, so the code goes on to index shopSetting.bonus[4], which throws KeyNotFoundException. It compiles, and it works for every shop below level 3, so the mistake surfaces late.

I want to write a level as one row holding its farm level, price and bonus value, and state per shop the things that are constant per shop: display name, bonus type, map position and present box position. A private CreateSetting turns that into the same ShopVer2SettingBase object with the same four maps. The same fourth level then becomes one extra LevelRow, and the loop writes its entry in all four maps at once.

The row number gives the level: the first row is level 1, the next is level 2, and so on. I prefer that to an explicit level number in each row, because an explicit number brings back duplicates and gaps. A gap would be harmful here, since the upgrade path looks for a price at exactly the next level, so a missing level in the middle would make the shop look fully upgraded. Levels start at 1 in every present map, so counting from 1 matches.

LevelRow gets a constructor with three required parameters instead of public fields filled by an object initializer. With an initializer, leaving out the farm level would compile and silently give 0, which would make the level available at any farm level. With the constructor, leaving out a value is a compile error, which is the guarantee I'm after. I use named arguments in the table so that 44, 2500000L and 80f still say what they are.

The obvious alternative is to drop the four dictionaries and store a list of levels on ShopVer2SettingBase itself. I don't want that. GetSettingList hands that type to the farm shop layout, the bonus list, the farm level popup, the shop manager and the user data code, and at least some of them probably read the dictionaries directly. Keeping the public fields and their types means none of those callers has to change. A runtime check that the maps agree would be weaker still: it would report the mistake without removing the duplication.

Working through WeaponShop at level 2 confirms the values. Today buyableFarmLevel[2] is 53, price[2] is 3400000, position[2] is (1157, -1283, 0), and bonus[2] holds the one pair "leaderAttackUp" with 170. In the new table the second row carries farmLevel 53, price 3400000L and bonusValue 170f. The loop reaches it with i equal to 1, so level is 2, and it stores the same four values, taking the position and the bonus type from the shop's own arguments.

SmithShop at level 3 is the other end of the table. Today it needs farm level 62, costs 4300000, stands at (1031, -1999, 0) and gives "leaderAttackUp" 270. The third row produces the same entries under key 3. Key 4 is absent from all four maps before and after, so the upper limit of three levels does not move. ProtectorShop, ItemShop and MagicShop keep "teamAttackUp", which is the one thing that must not be mixed up while the rows are rewritten.

Sharing deserves a look because GetSettingList returns the live dictionary. Each level still gets its own inner bonus dictionary, created inside the loop, so a caller that changes the bonus of one level does not affect another. Vector3 is a value type, so passing one position and storing it three times gives three independent entries, as the three literals do. The setting objects remain ordinary mutable instances, and ShopVer2SettingBase keeps its implicit public constructor.

Initialisation order is safe. The static setting field calls CreateSetting while the class is being initialised, and CreateSetting depends only on its arguments and touches no other static field. The outer dictionary still adds the shops in the same order, and the loop fills the maps from level 1 upwards. One remaining risk is that position and presentBoxPosition are both Vector3 and sit next to each other in the argument list, so they could be swapped unnoticed. The parameter names and the summary state the order, and I have to compare them shop by shop.

Several comments need to follow. The summary above the table has to describe rows instead of warning about matching entries. The note by the next-level bonus loop should say that CreateSetting supplies a bonus for every priced level, while keeping the warning for anyone who edits the maps through GetSettingList, because such an edit can still leave them out of step. The file header and the summary of ShopVer2SettingBase should mention where the maps come from.

A test should pin the table rather than the helper. For each of the five ids it should check the display name, the present box position, and at levels 1, 2 and 3 the farm level, price, position, bonus type and bonus value against the present numbers. It should also check that the four maps of every shop have identical key sets with no key 4, and that each bonus map holds exactly one pair. That catches a mistyped digit now and a change in the level numbering later.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed settings for five shops, keyed by shop id, and turns one of them into a snapshot of
  * the player's shop with GetRealData. Each setting maps a shop level to an unlock farm level, a
- * price, a map position and a bonus. GetRealData reads the shop's current level and the farm level
+ * price, a map position and a bonus; CreateSetting fills those maps from one row per level.
+ * GetRealData reads the shop's current level and the farm level
  * from UserData. It fills in what the shop has now and, if the price map has a next level, what
  * buying that level would cost and give. GetSettingList hands out the same dictionary that
  * GetRealData reads, so changes made through it show up in later snapshots.
@@ -12,121 +13,51 @@
 public class ShopVer2Setting
 {
     /// <summary>
-    /// Inner dictionaries are keyed by shop level, and every shop here defines levels 1 to 3 in
-    /// each map. GetRealData indexes these maps directly, so any level added to price also needs
-    /// entries in buyableFarmLevel and bonus, or the lookup throws.
+    /// Each shop lists its levels as rows, the first row being level 1, and every shop here defines
+    /// levels 1 to 3. To add a level, append one row: CreateSetting gives it an entry in every
+    /// per-level map that GetRealData indexes.
     /// </summary>
     private static Dictionary<string, ShopVer2SettingBase> setting = new Dictionary<string, ShopVer2SettingBase>
     {
         {
             "WeaponShop",
-            new ShopVer2SettingBase
-            {
-                name = "武器屋",
-                buyableFarmLevel = new Dictionary<int, int> { { 1, 44 }, { 2, 53 }, { 3, 58 } },
-                price = new Dictionary<int, long> { { 1, 2500000L }, { 2, 3400000L }, { 3, 3900000L } },
-                position = new Dictionary<int, Vector3>
-                {
-                    { 1, new Vector3(1157f, -1283f, 0f) },
-                    { 2, new Vector3(1157f, -1283f, 0f) },
-                    { 3, new Vector3(1157f, -1283f, 0f) }
-                },
-                presentBoxPosition = new Vector3(17f, -37f, 0f),
-                bonus = new Dictionary<int, Dictionary<string, float>>
-                {
-                    { 1, new Dictionary<string, float> { { "leaderAttackUp", 80f } } },
-                    { 2, new Dictionary<string, float> { { "leaderAttackUp", 170f } } },
-                    { 3, new Dictionary<string, float> { { "leaderAttackUp", 270f } } }
-                }
-            }
+            CreateSetting(
+                "武器屋", "leaderAttackUp", new Vector3(1157f, -1283f, 0f), new Vector3(17f, -37f, 0f),
+                new LevelRow(farmLevel: 44, price: 2500000L, bonusValue: 80f),
+                new LevelRow(farmLevel: 53, price: 3400000L, bonusValue: 170f),
+                new LevelRow(farmLevel: 58, price: 3900000L, bonusValue: 270f))
         },
         {
             "ProtectorShop",
-            new ShopVer2SettingBase
-            {
-                name = "防具屋",
-                buyableFarmLevel = new Dictionary<int, int> { { 1, 49 }, { 2, 54 }, { 3, 59 } },
-                price = new Dictionary<int, long> { { 1, 3000000L }, { 2, 3500000L }, { 3, 4000000L } },
-                position = new Dictionary<int, Vector3>
-                {
-                    { 1, new Vector3(1744f, -1527f, 0f) },
-                    { 2, new Vector3(1744f, -1527f, 0f) },
-                    { 3, new Vector3(1744f, -1527f, 0f) }
-                },
-                presentBoxPosition = new Vector3(10f, -61f, 0f),
-                bonus = new Dictionary<int, Dictionary<string, float>>
-                {
-                    { 1, new Dictionary<string, float> { { "teamAttackUp", 80f } } },
-                    { 2, new Dictionary<string, float> { { "teamAttackUp", 170f } } },
-                    { 3, new Dictionary<string, float> { { "teamAttackUp", 270f } } }
-                }
-            }
+            CreateSetting(
+                "防具屋", "teamAttackUp", new Vector3(1744f, -1527f, 0f), new Vector3(10f, -61f, 0f),
+                new LevelRow(farmLevel: 49, price: 3000000L, bonusValue: 80f),
+                new LevelRow(farmLevel: 54, price: 3500000L, bonusValue: 170f),
+                new LevelRow(farmLevel: 59, price: 4000000L, bonusValue: 270f))
         },
         {
             "ItemShop",
-            new ShopVer2SettingBase
-            {
-                name = "道具屋",
-                buyableFarmLevel = new Dictionary<int, int> { { 1, 50 }, { 2, 55 }, { 3, 60 } },
-                price = new Dictionary<int, long> { { 1, 3100000L }, { 2, 3600000L }, { 3, 4100000L } },
-                position = new Dictionary<int, Vector3>
-                {
-                    { 1, new Vector3(2374f, -1860f, 0f) },
-                    { 2, new Vector3(2374f, -1860f, 0f) },
-                    { 3, new Vector3(2374f, -1860f, 0f) }
-                },
-                presentBoxPosition = new Vector3(-27f, -73f, 0f),
-                bonus = new Dictionary<int, Dictionary<string, float>>
-                {
-                    { 1, new Dictionary<string, float> { { "teamAttackUp", 80f } } },
-                    { 2, new Dictionary<string, float> { { "teamAttackUp", 170f } } },
-                    { 3, new Dictionary<string, float> { { "teamAttackUp", 270f } } }
-                }
-            }
+            CreateSetting(
+                "道具屋", "teamAttackUp", new Vector3(2374f, -1860f, 0f), new Vector3(-27f, -73f, 0f),
+                new LevelRow(farmLevel: 50, price: 3100000L, bonusValue: 80f),
+                new LevelRow(farmLevel: 55, price: 3600000L, bonusValue: 170f),
+                new LevelRow(farmLevel: 60, price: 4100000L, bonusValue: 270f))
         },
         {
             "MagicShop",
-            new ShopVer2SettingBase
-            {
-                name = "魔法屋",
-                buyableFarmLevel = new Dictionary<int, int> { { 1, 51 }, { 2, 56 }, { 3, 61 } },
-                price = new Dictionary<int, long> { { 1, 3200000L }, { 2, 3700000L }, { 3, 4200000L } },
-                position = new Dictionary<int, Vector3>
-                {
-                    { 1, new Vector3(491f, -1638f, 0f) },
-                    { 2, new Vector3(491f, -1638f, 0f) },
-                    { 3, new Vector3(491f, -1638f, 0f) }
-                },
-                presentBoxPosition = new Vector3(-23f, -154f, 0f),
-                bonus = new Dictionary<int, Dictionary<string, float>>
-                {
-                    { 1, new Dictionary<string, float> { { "teamAttackUp", 80f } } },
-                    { 2, new Dictionary<string, float> { { "teamAttackUp", 170f } } },
-                    { 3, new Dictionary<string, float> { { "teamAttackUp", 270f } } }
-                }
-            }
+            CreateSetting(
+                "魔法屋", "teamAttackUp", new Vector3(491f, -1638f, 0f), new Vector3(-23f, -154f, 0f),
+                new LevelRow(farmLevel: 51, price: 3200000L, bonusValue: 80f),
+                new LevelRow(farmLevel: 56, price: 3700000L, bonusValue: 170f),
+                new LevelRow(farmLevel: 61, price: 4200000L, bonusValue: 270f))
         },
         {
             "SmithShop",
-            new ShopVer2SettingBase
-            {
-                name = "鍛冶屋",
-                buyableFarmLevel = new Dictionary<int, int> { { 1, 52 }, { 2, 57 }, { 3, 62 } },
-                price = new Dictionary<int, long> { { 1, 3300000L }, { 2, 3800000L }, { 3, 4300000L } },
-                position = new Dictionary<int, Vector3>
-                {
-                    { 1, new Vector3(1031f, -1999f, 0f) },
-                    { 2, new Vector3(1031f, -1999f, 0f) },
-                    { 3, new Vector3(1031f, -1999f, 0f) }
-                },
-                presentBoxPosition = new Vector3(-12f, -50f, 0f),
-                bonus = new Dictionary<int, Dictionary<string, float>>
-                {
-                    { 1, new Dictionary<string, float> { { "leaderAttackUp", 80f } } },
-                    { 2, new Dictionary<string, float> { { "leaderAttackUp", 170f } } },
-                    { 3, new Dictionary<string, float> { { "leaderAttackUp", 270f } } }
-                }
-            }
+            CreateSetting(
+                "鍛冶屋", "leaderAttackUp", new Vector3(1031f, -1999f, 0f), new Vector3(-12f, -50f, 0f),
+                new LevelRow(farmLevel: 52, price: 3300000L, bonusValue: 80f),
+                new LevelRow(farmLevel: 57, price: 3800000L, bonusValue: 170f),
+                new LevelRow(farmLevel: 62, price: 4300000L, bonusValue: 270f))
         }
     };
 
@@ -173,8 +104,8 @@
             // example the name followed by "2".
             data.nameForShop = shopSetting.name + data.nextLevel;
             data.imageNameForShop = shopId + "_" + data.nextLevel;
-            // Same single-pair rule as the current bonus. This needs a bonus entry for every level
-            // that has a price.
+            // Same single-pair rule as the current bonus. CreateSetting gives every priced level a
+            // bonus entry; a price added through GetSettingList needs its own, or this throws.
             foreach (KeyValuePair<string, float> entry in shopSetting.bonus[nextLevel])
             {
                 data.nextBonusType = entry.Key;
@@ -195,6 +126,34 @@
     }
 
     /// <summary>
+    /// Builds one shop's per-level maps from its rows. The first row is level 1 and each later row
+    /// is the next level, so all four maps get the same levels without gaps. position is where the
+    /// shop stands on the map; it and bonusType are the same at every level.
+    /// </summary>
+    private static ShopVer2SettingBase CreateSetting(
+        string name, string bonusType, Vector3 position, Vector3 presentBoxPosition, params LevelRow[] rows)
+    {
+        ShopVer2SettingBase shopSetting = new ShopVer2SettingBase
+        {
+            name = name,
+            buyableFarmLevel = new Dictionary<int, int>(),
+            price = new Dictionary<int, long>(),
+            position = new Dictionary<int, Vector3>(),
+            presentBoxPosition = presentBoxPosition,
+            bonus = new Dictionary<int, Dictionary<string, float>>()
+        };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int level = i + 1;
+            shopSetting.buyableFarmLevel.Add(level, rows[i].farmLevel);
+            shopSetting.price.Add(level, rows[i].price);
+            shopSetting.position.Add(level, position);
+            shopSetting.bonus.Add(level, new Dictionary<string, float> { { bonusType, rows[i].bonusValue } });
+        }
+        return shopSetting;
+    }
+
+    /// <summary>
     /// Returns the live static dictionary, not a copy, so any edit by a caller changes later
     /// GetRealData results.
     /// </summary>
@@ -204,8 +163,8 @@
     }
 
     /// <summary>
-    /// One shop's fixed configuration. All per-level maps share level numbers as keys, and
-    /// presentBoxPosition is the same at every level.
+    /// One shop's fixed configuration, as built by CreateSetting. All per-level maps share level
+    /// numbers as keys, and presentBoxPosition is the same at every level.
     /// </summary>
     public class ShopVer2SettingBase
     {
@@ -260,4 +219,22 @@
 
         public float nextBonusValue;
     }
+
+    /// <summary>
+    /// What differs from one level of a shop to the next. The constructor asks for every value, so
+    /// a level cannot be written down without its farm level, price or bonus.
+    /// </summary>
+    private class LevelRow
+    {
+        public readonly int farmLevel;
+        public readonly long price;
+        public readonly float bonusValue;
+
+        public LevelRow(int farmLevel, long price, float bonusValue)
+        {
+            this.farmLevel = farmLevel;
+            this.price = price;
+            this.bonusValue = bonusValue;
+        }
+    }
 }
